The shared test environment spells out the same mechanics several times. Two reflection helpers each walk the type hierarchy by hand, differing only in which member they look for. Two helpers poll with their own loop and a tenth-of-a-second sleep. The constructor names each fixture file three times.

Every new helper of this kind tends to copy one of these loops again, and the copies drift. I want each piece of mechanics written once. Every test that uses the environment must see exactly what it sees today: the same lookups, exceptions, timings, paths and process handling.

The constructor copies UserInfo.xml and UserData.db from the output folder into a fresh temp folder. It then points Common.ConfigPath and Common.DataBase at the copies, with the path built as Folder + "\\" + the file name. So each file name is written three times: source path, destination path, and configured path. That is easy to get out of step if another fixture file is ever added. I want one small instance helper that takes the file name, does the copy and returns the path the way the program names it. The two assignments then become one call each.

The order changes slightly. Today both copies run before both assignments; afterwards each copy is followed by its own assignment. The copies still happen in the same order. If the second copy fails, the constructor throws just as it does now, so nothing that reaches a test changes.

Get and Call each run the same for loop from o.GetType() down through BaseType. Each asks the type for a member by name and uses the first hit. Otherwise each throws MissingFieldException or MissingMethodException with the name. The only differences are GetField versus GetMethod and their binding flags; Call's lookup has DeclaredOnly and Get's does not. I plan a private generic helper that walks the hierarchy with a lookup delegate and returns the first non-null MemberInfo, or null. Get and Call keep their own flags exactly and their own throw.

I considered folding the invoke or GetValue step into the helper too. That would mean a second delegate or a type switch, which is more machinery than it saves. So the helper stops at finding the member.

The file already uses anonymous methods, written delegate { ... }, for the timer and the unload handler, so I write the lookups the same way rather than as lambdas. I give the type argument explicitly, as in Member<FieldInfo>, so inference from an anonymous method is never in question. Func is in System, which is already imported, so no new using is needed.

The polling duplication lies in StartWeb and ProcessStarted. StartWeb tries a TcpClient connection up to 50 times, returns on success and sleeps 100 ms after each SocketException. ProcessStarted scans /proc up to 100 times, returns true once a matching child was killed and sleeps 100 ms otherwise. A private Poll(tries, done) helper asks done up to tries times, returns true the first time it holds, and sleeps 100 ms after each miss, including the last, as both loops do today.

StartWeb ignores the result, as it does now by simply falling out of its loop. ProcessStarted returns it. The StartWeb delegate returns true after closing the client and false on SocketException only. Any other exception still escapes the way it does today.

In ProcessStarted, the body of the old for loop becomes the body of a parameterless delegate passed to Poll. The delegate declares found, runs the same foreach over /proc, and returns found instead of testing it and sleeping. Because the delegate opens at the same depth as the old for, the scan keeps its indentation. The per-process logic is untouched: parsing the pid, reading the parent id after the last ')' in stat, the cmdline check, the Kill, and the swallowed exceptions. The doc comment above ProcessStarted stays true, since it still waits up to ten seconds (100 tries of 100 ms), kills a matching child and says whether one came.

Some examples, before and after. Get<Button>(option, "btnYes") finds the form's private field on the first type and returns it. Call(main, "LoadLunarDay") finds the method declared on the main window's class and invokes it with no arguments. Get<Button>(form, "nope") walks up to object, gets null from every level and throws MissingFieldException("nope"). All of this is identical under both versions. For a temp folder such as /tmp/dc-test-abc, the helper copies to Path.Combine(Folder, "UserInfo.xml") and sets Common.ConfigPath to /tmp/dc-test-abc\UserInfo.xml, the same string as before.

ProcessStarted("GadgetTray.exe") with no such child still makes 100 scans and 100 sleeps before returning false. With one child it returns true on the scan that kills it, without the trailing sleep, as today. The new helpers are private, so the derived test classes see no new names and every existing call to SetConfig, Config, Click, Press, ShowMonth, Modal and ProcessStarted compiles unchanged. What the existing tests pin down, namely lookups by private field name, clicks through them, and process detection, already exercises every rewritten helper. A run of the whole suite is the check that the refactor kept behaviour.

@@ -28,10 +28,8 @@
             Environment.CurrentDirectory = Bin;
             Folder = Path.Combine(Path.GetTempPath(), "dc-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            File.Copy(Path.Combine(Bin, "UserInfo.xml"), Path.Combine(Folder, "UserInfo.xml"));
-            File.Copy(Path.Combine(Bin, "UserData.db"), Path.Combine(Folder, "UserData.db"));
-            Common.ConfigPath = Folder + "\\UserInfo.xml";
-            Common.DataBase = Folder + "\\UserData.db";
+            Common.ConfigPath = Fixture("UserInfo.xml");
+            Common.DataBase = Fixture("UserData.db");
             SetConfig("UserInfo/Config/ShowWeather", "False");
             StartWeb();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + WebPort);
@@ -46,11 +44,29 @@
             l.Stop();
             webServer = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Bin, "..", "stubs", "web", "server.py") + "\" " + WebPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             AppDomain.CurrentDomain.DomainUnload += delegate { webServer.Kill(); };
-            for (int i = 0; i < 50; i++)
+            Poll(50, delegate
             {
-                try { new TcpClient("127.0.0.1", WebPort).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                try { new TcpClient("127.0.0.1", WebPort).Close(); return true; }
+                catch (SocketException) { return false; }
+            });
+        }
+
+        /// <summary>Asks done up to tries times, a tenth of a second apart, and says whether it ever held.</summary>
+        private static bool Poll(int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
             }
+            return false;
+        }
+
+        /// <summary>Copies that file from the output folder and gives its path the way the program names it.</summary>
+        private string Fixture(string name)
+        {
+            File.Copy(Path.Combine(Bin, name), Path.Combine(Folder, name));
+            return Folder + "\\" + name;
         }
 
         public void SetConfig(string xpath, string value)
@@ -67,22 +83,27 @@
 
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo f = Member<FieldInfo>(o, delegate(Type t) { return t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public); });
+            if (f == null) throw new MissingFieldException(name);
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
+            MethodInfo m = Member<MethodInfo>(o, delegate(Type t) { return t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly); });
+            if (m == null) throw new MissingMethodException(name);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>The first member that lookup finds, from the object's own type up through its bases.</summary>
+        private static TMember Member<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(o, args);
+                TMember m = lookup(t);
+                if (m != null) return m;
             }
-            throw new MissingMethodException(name);
+            return null;
         }
 
         public static void Click(object form, string item)
@@ -139,7 +160,7 @@
         public static bool ProcessStarted(string program)
         {
             string self = Process.GetCurrentProcess().Id.ToString();
-            for (int i = 0; i < 100; i++)
+            return Poll(100, delegate
             {
                 bool found = false;
                 foreach (string dir in Directory.GetDirectories("/proc"))
@@ -157,10 +178,8 @@
                     }
                     catch (Exception) { }
                 }
-                if (found) return true;
-                Thread.Sleep(100);
-            }
-            return false;
+                return found;
+            });
         }
 
         public void Dispose()
